The tests for purchase requisitions check each rule at only one point. Only one bad emission date is tried. Only one forbidden move out of a cancelled requisition is tried. Cancelling is checked on a single requisition that was already completely fulfilled. Linking to an order never checks that the requisition reports the link. Nothing checks an update that empties the item list.

The tests should cover the other inputs to these same rules. A regression in any of those paths, for example a cancel that leaves items pointing at order items, should fail a test instead of going unnoticed.

I am working on the test class for RequisicaoDeCompraBO. The shared helpers stay as they are. Requisicao builds a requisition in a given situation with items, Dto builds an update carrying a date, company, situation and items, and Recusa expects a plain Exception with an exact message. The class has four facts: one for Atualiza merging items, one for Atualiza refusals, one for the approve, fulfil and cancel lifecycle, and one for linking and unlinking an order. Each fact checks its rule at a single point, and I want to widen that coverage without loosening anything.

First, the item merge in Atualiza. The existing fact shows that items missing from the DTO are dropped. Diesel, Óleo and Filtro disappear, Ureia is kept by Id and Graxa is appended. The extreme case is never exercised: a DTO with no items at all. Dto called without item arguments produces an empty Itens list. Today nothing shows what Atualiza does with that. Under the rule the first fact already states, the result should be an empty item list, with the title still copied. I add a separate fact that builds a requisition with one saved item (Id 1) and one unsaved item. It updates with Dto(Hoje, 1, Aguardando) and expects Itens to be empty and Titulo to be "Safra". This catches a merge that only removes items it can match by Id, or that skips the whole merge when the incoming list is empty.

Second, the emission date. The refusal fact tries only new DateTime(1753, 1, 1). That is the date a caller is least likely to send by accident. The likely real input is a DTO whose Data was never filled, which is default(DateTime), the year 1. Any sensible check that refuses 1753-01-01 should refuse the year 1 as well. I give this its own fact with the same message, "Data de emissão inválida!". I could have turned the existing line into a theory over both dates. I leave that line alone so the existing refusal fact keeps exactly the checks it has.

Third, leaving the cancelled situation. The current fact refuses a move from "Cancelada" to "Aprovada" and accepts an update that keeps "Cancelada". The comment there states the rule more broadly: a cancelled requisition may not move to another situation. The move most likely to slip through is back to "Aguardando aprovação". That is the initial situation, and a check that only blocks moves forward in the lifecycle would let it pass. I write a theory with InlineData("Aprovada") and InlineData(Aguardando). Aguardando is a const string, so it can appear in the attribute. Each case expects "Alteração de situação não permitida!". Each case also asserts that IsCancelada is still true afterwards, so the refusal must come before the situation is overwritten. I am confident about that last assertion because the situation is the thing being refused. I do not assert that the other fields stay untouched, because the order in which Atualiza validates and copies is not something these tests have ever pinned.

Fourth, cancelling and links. In the lifecycle fact the first item carries IdItemDeOrdem = 100. After Cancela the fact only asserts IsRelacionadaAOrdensDeCompras is false. It never asserts that the flag was true beforehand, so a flag that is always false would pass. It also never looks at the items themselves. I add Assert.True(requisicao.IsRelacionadaAOrdensDeCompras) just before Cancela. After it I add Assert.All over Itens, requiring every IdItemDeOrdem to be null. The existing comment, "After Cancela the requisition must report no link at all", stays accurate.

That fact cancels a requisition that has already been approved and marked completely fulfilled. It does not show that cancelling works the same way from an open situation. I add a theory over Aguardando and "Aprovada". It builds two items linked to order items 100 and 101, checks that the requisition reports the link, cancels, and then expects IsCancelada to be true, IsRelacionadaAOrdensDeCompras to be false and every item's IdItemDeOrdem to be null.

The same theory also covers Aprova on a cancelled requisition, which no current test calls. The lifecycle fact shows that Aprova builds its refusal from the current situation: "Operação não permitida para requisições que se encontram na situação 'Aprovada'!". From a cancelled requisition I expect the same wording with 'Cancelada'. The comment in the lifecycle fact warns that the wording differs between operations, so I copy the Aprova form exactly and not the shorter form AtribuiSituacaoCompletamenteAtendida uses.

Fifth, the order tests. The order fact builds OrdemDeCompraBO with a nested collection initializer. I want several more orders, and repeating that block would bury the intent. I add a small static helper next to Dto that takes order items as params and sets Itens from them with ToList. The original assigns a List<OrdemDeCompraBO.Item>, and this gives the same type. I rewrite the existing order to use the helper. The content is unchanged: item 100 holds item 1 of requisition 10 and item 2 of requisition 11, and item 101 has no ItensDeRequisicoes.

After VinculaOrdemDeCompra I add Assert.True(requisicao.IsRelacionadaAOrdensDeCompras). Today the flag is only ever seen going false, and this pins the positive side next to the concrete link to 100.

The unlinking step ends with item 1 cleared and item 2 still on 200, because 200 is not in that order. At that point the requisition still has a link, so I assert the flag is still true. Then I complete the scenario. I unlink an order whose item 200 holds item 2 of requisition 10, and expect both IdItemDeOrdem values to be null and the flag to be false. I give order item 200 a matching ItensDeRequisicoes entry on purpose. The existing unlinking case only removed a link whose order item also listed the requisition item. Unlinking probably matches on the order item Id, but it may also consult ItensDeRequisicoes. Building the order so both readings agree keeps the assertion about the outcome.

Sixth, a new fact for linking that must not match. The comment in the order fact says matching needs both the item Id and the requisition Id. The only evidence is item 2, whose twin in the order belongs to requisition 11. But item 2 is also the one at index 1, so a matcher that ignores the requisition Id but happens to stop after the first hit would still pass. I build a requisition with Id 10 and a single item with Id 1. I link it to an order whose only item, 300, holds item Id 1 of requisition 11. The expectation is that IdItemDeOrdem stays null and the requisition reports no link. The same fact then links an order with an empty item list and expects nothing to change and no exception. This is the degenerate neighbour of the existing "no ItensDeRequisicoes" skip.

Concretely, for the extended unlinking scenario the item links move as follows. After linking they are [100, null]. After unlinking the first order with item 2 set to 200 they are [null, 200], and the flag is true. After unlinking the order holding 200 they are [null, null], and the flag is false. For the mismatch fact the single item's link is null after both calls, where a matcher on Id alone would give 300.

None of the existing assertions change or go away. Every new call uses members the file already calls, in the same form: Atualiza, Aprova, Cancela, VinculaOrdemDeCompra, DesvinculaOrdemDeCompra, IsCancelada, IsRelacionadaAOrdensDeCompras, Itens and IdItemDeOrdem. The only new member is the private test helper. Theory and InlineData come from the Xunit namespace already imported, and List, ToList and Assert.All are already in use, so no new imports are needed.

@@ -23,6 +23,8 @@
 
         static RequisicaoDeCompraDTO Dto(DateTime data, int idEmpresa, string situacao, params RequisicaoDeCompraDTO.Item[] itens) =>
             new RequisicaoDeCompraDTO { Data = data, IdEmpresa = idEmpresa, Situacao = situacao, Titulo = "Safra", Itens = itens.ToList() };
+
+        static OrdemDeCompraBO Ordem(params OrdemDeCompraBO.Item[] itens) => new OrdemDeCompraBO { Itens = itens.ToList() };
 
         /// <summary>
         /// Assert.Throws&lt;Exception&gt; matches only the exact Exception type. The thrown message
@@ -61,6 +63,19 @@
         }
 
         [Fact]
+        public void AtualizaSemItensDescartaTodosOsItensExistentes()
+        {
+            var requisicao = Requisicao(Aguardando, new RequisicaoDeCompraBO.Item { Id = 1, NomeDoItem = "Ureia" },
+                new RequisicaoDeCompraBO.Item { NomeDoItem = "Óleo" });
+
+            // The DTO carries no item at all, so both the saved item and the unsaved one go.
+            requisicao.Atualiza(Dto(Hoje, 1, Aguardando));
+
+            Assert.Empty(requisicao.Itens);
+            Assert.Equal("Safra", requisicao.Titulo);
+        }
+
+        [Fact]
         public void AtualizaRecusaDataInvalidaEmpresaAusenteESaidaDaSituacaoCancelada()
         {
             var aberta = Requisicao(Aguardando);
@@ -75,6 +90,27 @@
 
             cancelada.Atualiza(Dto(Hoje, 1, "Cancelada"));
             Assert.Equal(Hoje, cancelada.Data);
+        }
+
+        [Fact]
+        public void AtualizaRecusaDataDeEmissaoNaoInformada()
+        {
+            var aberta = Requisicao(Aguardando);
+
+            // A DTO whose date was never filled arrives with the year 1.
+            Recusa("Data de emissão inválida!", () => aberta.Atualiza(Dto(default(DateTime), 1, Aguardando)));
+        }
+
+        [Theory]
+        [InlineData("Aprovada")]
+        [InlineData(Aguardando)]
+        public void AtualizaNaoTiraRequisicaoDaSituacaoCancelada(string novaSituacao)
+        {
+            var cancelada = Requisicao("Cancelada");
+
+            // Going back to the initial situation is refused just like moving forward.
+            Recusa("Alteração de situação não permitida!", () => cancelada.Atualiza(Dto(Hoje, 1, novaSituacao)));
+            Assert.True(cancelada.IsCancelada);
         }
 
         [Fact]
@@ -93,11 +129,31 @@
             requisicao.AtribuiSituacaoCompletamenteAtendida();
             Assert.True(requisicao.IsCompletamenteAtendida);
 
+            Assert.True(requisicao.IsRelacionadaAOrdensDeCompras);
             requisicao.Cancela();
             Assert.True(requisicao.IsCancelada);
             Assert.False(requisicao.IsRelacionadaAOrdensDeCompras);
+            Assert.All(requisicao.Itens, i => Assert.Null(i.IdItemDeOrdem));
             Recusa("Requisição já cancelada anteriormente!", requisicao.Cancela);
             Recusa("Operação não permitida para requisição na situação 'Cancelada'!", requisicao.AtribuiSituacaoCompletamenteAtendida);
+        }
+
+        [Theory]
+        [InlineData(Aguardando)]
+        [InlineData("Aprovada")]
+        public void CancelaDesfazVinculosDeTodosOsItensEmSituacaoAberta(string situacao)
+        {
+            var requisicao = Requisicao(situacao, new RequisicaoDeCompraBO.Item { Id = 1, IdItemDeOrdem = 100 },
+                new RequisicaoDeCompraBO.Item { Id = 2, IdItemDeOrdem = 101 });
+            Assert.True(requisicao.IsRelacionadaAOrdensDeCompras);
+
+            requisicao.Cancela();
+
+            Assert.True(requisicao.IsCancelada);
+            Assert.False(requisicao.IsRelacionadaAOrdensDeCompras);
+            Assert.All(requisicao.Itens, i => Assert.Null(i.IdItemDeOrdem));
+            // Aprova words its refusal with the plural form, as it does for 'Aprovada'.
+            Recusa("Operação não permitida para requisições que se encontram na situação 'Cancelada'!", requisicao.Aprova);
         }
 
         [Fact]
@@ -108,27 +164,52 @@
             // Order item 100 also holds item 2 of requisition 11. Matching needs both the item Id
             // and the requisition Id, so only item 1 gets linked. Item 101 has no
             // ItensDeRequisicoes and must be skipped without error.
-            var ordem = new OrdemDeCompraBO
-            {
-                Itens = new List<OrdemDeCompraBO.Item>
+            var ordem = Ordem(
+                new OrdemDeCompraBO.Item { Id = 100, ItensDeRequisicoes = new List<RequisicaoDeCompraBO.Item>
                 {
-                    new OrdemDeCompraBO.Item { Id = 100, ItensDeRequisicoes = new List<RequisicaoDeCompraBO.Item>
-                    {
-                        new RequisicaoDeCompraBO.Item { Id = 1, IdRequisicaoDeCompra = 10 },
-                        new RequisicaoDeCompraBO.Item { Id = 2, IdRequisicaoDeCompra = 11 },
-                    } },
-                    new OrdemDeCompraBO.Item { Id = 101 },
-                }
-            };
+                    new RequisicaoDeCompraBO.Item { Id = 1, IdRequisicaoDeCompra = 10 },
+                    new RequisicaoDeCompraBO.Item { Id = 2, IdRequisicaoDeCompra = 11 },
+                } },
+                new OrdemDeCompraBO.Item { Id = 101 });
 
             requisicao.VinculaOrdemDeCompra(ordem);
             Assert.Equal(new int?[] { 100, null }, requisicao.Itens.Select(i => i.IdItemDeOrdem));
+            Assert.True(requisicao.IsRelacionadaAOrdensDeCompras);
 
             // Item 2 points at 200, which is not an item of this order, so unlinking must leave it
             // alone.
             requisicao.Itens[1].IdItemDeOrdem = 200;
             requisicao.DesvinculaOrdemDeCompra(ordem);
             Assert.Equal(new int?[] { null, 200 }, requisicao.Itens.Select(i => i.IdItemDeOrdem));
+            Assert.True(requisicao.IsRelacionadaAOrdensDeCompras);
+
+            // Unlinking the order that really holds item 200 clears the last link.
+            requisicao.DesvinculaOrdemDeCompra(Ordem(new OrdemDeCompraBO.Item { Id = 200, ItensDeRequisicoes = new List<RequisicaoDeCompraBO.Item>
+            {
+                new RequisicaoDeCompraBO.Item { Id = 2, IdRequisicaoDeCompra = 10 },
+            } }));
+            Assert.Equal(new int?[] { null, null }, requisicao.Itens.Select(i => i.IdItemDeOrdem));
+            Assert.False(requisicao.IsRelacionadaAOrdensDeCompras);
+        }
+
+        [Fact]
+        public void VinculaIgnoraItemDeMesmoIdDeOutraRequisicaoEOrdemSemItens()
+        {
+            var requisicao = Requisicao("Aprovada", new RequisicaoDeCompraBO.Item { Id = 1 });
+            requisicao.Id = 10;
+
+            // Order item 300 holds item 1, but of requisition 11, so nothing here may be linked.
+            requisicao.VinculaOrdemDeCompra(Ordem(new OrdemDeCompraBO.Item { Id = 300, ItensDeRequisicoes = new List<RequisicaoDeCompraBO.Item>
+            {
+                new RequisicaoDeCompraBO.Item { Id = 1, IdRequisicaoDeCompra = 11 },
+            } }));
+            Assert.Null(requisicao.Itens[0].IdItemDeOrdem);
+            Assert.False(requisicao.IsRelacionadaAOrdensDeCompras);
+
+            // An order without items links nothing and raises nothing.
+            requisicao.VinculaOrdemDeCompra(Ordem());
+            Assert.Null(requisicao.Itens[0].IdItemDeOrdem);
+            Assert.False(requisicao.IsRelacionadaAOrdensDeCompras);
         }
     }
 }
